The log text for tokens leaves out what is needed to explain a refresh or a connection problem. A claims token shows its expiry but not when it was issued or from when a refresh is due, and one without an expiry shows a date in the distant past. An entitlement token, its times and addresses, its site and its gateways only give a type name. The entitlement summary repeats policy names and passes over entitlements that have no policy. Each of these should describe itself readably in a log, without the raw token, while validity results stay as they are.

The token types are what the client has in hand when a session misbehaves, so their text forms are the natural place to look first. Today only two of them say anything useful. ClaimsTokenInfo has a ToString, and SiteEntitlements has ToEntitlementLogString. EntitlementToken, EntitlementTokenInfo, SiteInfo and GatewayInfo inherit the default ToString, so a log line that interpolates one of them prints a type name and nothing about the token, the site or the gateway.

The claims text has a gap of its own. It ends with Expires, but whether a token is Expiring depends on three values: now, the expiry and the issue time. The rule takes the expiry minus a quarter of the lifetime, and the lifetime needs IssuedAt. Someone reading the current line cannot work out when the client starts asking for a refresh, because one of the inputs is absent.

Take a token with id c1 for alice, distinguished name CN=alice, issued on 2030-01-01 at 08:00 UTC and expiring at 12:00. The present text is "TokenId: c1, Username: alice, DistinguishedName: CN=alice, Expires: 2030-01-01 12:00:00Z". The lifetime is four hours, a quarter is one hour, and so the token is Expiring from 11:00. With the new text the part after the distinguished name reads "IssuedAt: 2030-01-01 08:00:00Z, ExpiringFrom: 2030-01-01 11:00:00Z, Expires: 2030-01-01 12:00:00Z". The threshold is there to compare with the timestamp of the log line.

A token without an expiry is misleading in a different way. If Expires is never set, the current format prints "Expires: 0001-01-01 00:00:00Z", which looks like a token that ran out long ago. The new text prints "Expires: never" and leaves out ExpiringFrom, since there is no lifetime to take a quarter of. The boundary I use is the Unix epoch, inclusive, and it has to be the same one that At applies, otherwise the log and the decision disagree.

I want the threshold in the log to be the threshold in the decision, not a second copy of the arithmetic. So the subtraction moves into a small private method, ExpiringFrom, and both At and the log text call it. The expression is the same and the comparison stays now >= threshold, so a token at exactly 11:00 in the example is still Expiring and one a tick earlier is still Valid. That keeps refresh behaviour out of this change altogether.

An alternative is to print the validity itself, as "Expiring" or "Expired". I decide against that in a ToString, because it would have to read the clock. The same object would then give different text from one moment to the next, and a test would need to control the time. The two fixed instants carry the same information once they sit next to a log timestamp. TokenProvider already calls At with the current time, so it is the better place to log a validity if that is wanted later.

The shared times text belongs with TokenValidityRule because claims and entitlement tokens both carry IssuedAt and Expires, and TokenProvider passes both pairs through the same rule. Formatting them in each info class would give two versions that drift apart. EntitlementTokenInfo therefore prints its token id and the two allocated addresses, followed by exactly the same times wording. An address that is not allocated simply leaves an empty value after its label.

There is one odd input where the extra text pays off. If IssuedAt is left unset while Expires is a real date, the lifetime spans some two thousand years, and a quarter of it puts the threshold centuries back. The rule then calls the token Expiring from the moment it arrives. I do not alter that, but the new text shows both the year 0001 and the early ExpiringFrom, so a client that keeps refreshing for this reason is recognisable from a single line.

For EntitlementToken I combine the site, the token info and the entitlement summary. The raw token is left out on purpose, and the comment says so: the token id is enough to correlate with other lines, and ControlChannelClient already keeps that id for its own use. The parts can be null on a partly filled token, so interpolation leaves the brackets empty for a missing site or token info, and a missing SiteEntitlements reads "entitlements missing". That is distinct from a present but empty list, which starts with "0 entitlement(s)".

SiteInfo prints its id and name, counts for routes, excluded routes and brokers, the routing flag, and the gateways in full. Route lists can probably grow long, and a count is normally enough to see that a site arrived without any. Gateways are different, since choosing one depends on protocol, host and weight, so each is written like "gw1 (tls gw1.internal, weight 10)". A null list counts as zero or prints as empty brackets. I accept that this does not separate a null list from an empty one, because for a log reader the effect is the same: there is nothing in it.

The entitlement summary needs more care because it already has a format. Suppose a site has three entitlements, two given by the policy Staff and one with an empty policy list. Today the result is "3 entitlement(s), policies: Staff, Staff". The name is repeated, and nothing says that the third entitlement has no policy; the reader has to count names against the total, and that fails as soon as one entitlement carries several policies. The new result is "3 entitlement(s), policies: Staff x2, without policy: 1".

I group by policy name and count the entitlements each one gave, removing duplicates within a single entitlement first so that the number really means entitlements. Grouping keeps the order in which names first appear, so the list does not get reshuffled. A policy that occurs once is printed bare, and the closing part is only there when some entitlement has a null or empty policy list. For two entitlements with the policies A and B the text therefore stays "2 entitlement(s), policies: A, B", and an empty list still gives the same text as now.

The visible effect for callers is limited to text. The claims text keeps its leading fields and still ends with the expiry, with the new values in between, and the summary differs only for repeated or absent policies. I think these strings are used for logging only, but it still has to be checked that nothing parses them or compares them in full. No property changes its name or type, so code that fills or reads these objects carries on as before.

Tests should pin the boundary first: with the 08:00 to 12:00 token, At gives Valid just before 11:00 and Expiring at 11:00, and the text names that same instant. Next come the unset expiry, which must read "never" and contain no ExpiringFrom, and an EntitlementToken with a recognisable Raw value that must not turn up in its text. For the summary, the Staff case, the A and B case, a null PolicyNames and a name repeated within one entitlement cover the branches. An EntitlementToken with nothing set should also produce text without throwing, because a log statement must not be the thing that fails.

@@ -32,7 +32,29 @@
             return TokenValidity.Expired;
         }
 
-        return now >= expires - (expires - issuedAt) / 4 ? TokenValidity.Expiring : TokenValidity.Valid;
+        return now >= ExpiringFrom(issuedAt, expires) ? TokenValidity.Expiring : TokenValidity.Valid;
+    }
+
+    /// <summary>
+    /// The times of a token as log text: when it was issued, from when it counts as Expiring and
+    /// when it expires. A token without an expiry says so instead of showing a date.
+    /// </summary>
+    public static string ToTimesLogString(DateTimeOffset issuedAt, DateTimeOffset expires)
+    {
+        if (expires <= DateTimeOffset.UnixEpoch)
+        {
+            return $"IssuedAt: {issuedAt:u}, Expires: never";
+        }
+
+        return $"IssuedAt: {issuedAt:u}, ExpiringFrom: {ExpiringFrom(issuedAt, expires):u}, Expires: {expires:u}";
+    }
+
+    /// <summary>
+    /// The start of the last quarter of a token's lifetime.
+    /// </summary>
+    private static DateTimeOffset ExpiringFrom(DateTimeOffset issuedAt, DateTimeOffset expires)
+    {
+        return expires - (expires - issuedAt) / 4;
     }
 }
 
@@ -64,7 +86,8 @@
 
     public override string ToString()
     {
-        return $"TokenId: {TokenId}, Username: {Username}, DistinguishedName: {DistinguishedName}, Expires: {Expires:u}";
+        return $"TokenId: {TokenId}, Username: {Username}, DistinguishedName: {DistinguishedName}, " +
+               TokenValidityRule.ToTimesLogString(IssuedAt, Expires);
     }
 }
 
@@ -81,6 +104,17 @@
     public SiteInfo SiteInfo { get; set; }
 
     public SiteEntitlements SiteEntitlements { get; set; }
+
+    /// <summary>
+    /// The token as log text: its site, its times and addresses, and what it grants. The raw
+    /// token is left out; the token id identifies it.
+    /// </summary>
+    public override string ToString()
+    {
+        var entitlements = SiteEntitlements?.ToEntitlementLogString() ?? "entitlements missing";
+
+        return $"Site: [{SiteInfo}], Token: [{TokenInfo}], {entitlements}";
+    }
 }
 
 /// <summary>
@@ -97,6 +131,12 @@
     public DateTimeOffset IssuedAt { get; set; }
 
     public DateTimeOffset Expires { get; set; }
+
+    public override string ToString()
+    {
+        return $"TokenId: {TokenId}, AllocatedIpv4: {AllocatedIpv4}, AllocatedIpv6: {AllocatedIpv6}, " +
+               TokenValidityRule.ToTimesLogString(IssuedAt, Expires);
+    }
 }
 
 /// <summary>
@@ -123,6 +163,19 @@
     public List<GatewayInfo> Gateways { get; set; }
 
     public List<BrokerInfo> ConnectionBrokers { get; set; }
+
+    /// <summary>
+    /// The site as log text: the gateways in full, the routes and connection brokers as counts.
+    /// </summary>
+    public override string ToString()
+    {
+        var gateways = string.Join(", ", Gateways ?? []);
+
+        return $"Id: {Id}, Name: {Name}, " +
+               $"Routes: {Routes?.Count ?? 0}, ExcludedRoutes: {ExcludedRoutes?.Count ?? 0}, " +
+               $"EntitlementBasedRouting: {EntitlementBasedRouting}, " +
+               $"Gateways: [{gateways}], ConnectionBrokers: {ConnectionBrokers?.Count ?? 0}";
+    }
 }
 
 /// <summary>
@@ -137,6 +190,11 @@
     public string VpnProtocol { get; set; }
 
     public int Weight { get; set; }
+
+    public override string ToString()
+    {
+        return $"{Name} ({VpnProtocol} {Host}, weight {Weight})";
+    }
 }
 
 /// <summary>
@@ -156,10 +214,26 @@
 {
     public List<Entitlement> Entitlements { get; set; } = [];
 
+    /// <summary>
+    /// The entitlements as log text: how many there are, each policy once with the number of
+    /// entitlements it gave if more than one, and how many entitlements name no policy.
+    /// </summary>
     public string ToEntitlementLogString()
     {
-        return $"{Entitlements.Count} entitlement(s), policies: " +
-               string.Join(", ", Entitlements.SelectMany(entitlement => entitlement.PolicyNames ?? []));
+        var policies = Entitlements
+            .SelectMany(entitlement => (entitlement.PolicyNames ?? []).Distinct())
+            .GroupBy(policyName => policyName)
+            .Select(policy => policy.Count() > 1 ? $"{policy.Key} x{policy.Count()}" : policy.Key);
+
+        var text = $"{Entitlements.Count} entitlement(s), policies: " + string.Join(", ", policies);
+
+        var withoutPolicy = Entitlements.Count(entitlement => entitlement.PolicyNames is not { Count: > 0 });
+        if (withoutPolicy > 0)
+        {
+            text += $", without policy: {withoutPolicy}";
+        }
+
+        return text;
     }
 }
 
